The watchman's first-refusal cutscene is harder to follow than its short job warrants. The check for the player leaving the level is spelled out three times, twice with the same clean-up, the watchman is held under two names, and the conversation-ended handler wraps one case in a switch and casts the same event repeatedly. Someone adjusting how the scene ends early could easily fix one copy and miss another. Please simplify the class so that each of these is stated once. The scene must play, abort and record progress exactly as it does now.

The part of the timeline that waits for the conversation carries the most repetition. While conversation.Complete is false, each pass compares level with SceneManager.CurrentScene; if they differ, it stops the text and ends the timeline. Straight after the loop the same comparison appears again with the same two statements under it. The second copy covers the case where the conversation finishes and the level changes before the loop gets another chance to look.

Both copies express one rule: once waiting is over, for whatever reason, a changed level means stopping the text and leaving. So the wait can end on either condition, and one block after it can decide what to do. The loop runs while the conversation is incomplete and the level is still current, and the block below handles departure. The two explanatory comments then become one, which still says why leaving must happen before the int is stored.

Take a conversation still running when the scene changes. Today Complete is false, the loop body is entered, the comparison is true, StopTextSequence is called and the timeline ends. In the new form the loop condition fails because the level has been left, the block sees the same thing, and StopTextSequence is called once before the timeline ends. Neither version yields another frame in between, and neither reaches Flags.SetInt.

Now take Complete true with the level already changed. Today the loop is skipped or exited and the second copy stops the text and breaks; the new block does precisely that. With Complete true and the level unchanged, both versions fall through to the 0.5-second wait. With Complete false and the level unchanged, both yield null and look again next time. Those are all four combinations.

The wait for the camera to return looks similar, but I don't want to fold it into the same shape. There, AtTarget(25.0f) is tested first, and the level is compared only while the camera is still short of the target. If the camera has arrived and the level has changed at the same moment, the present code still goes on to PlayerExitCutscene and stores 1. A shared wait followed by a departure check would end the timeline instead, which is a different result. That loop keeps its structure and only borrows the shared wording of the comparison.

For the comparison itself I prefer a local function inside the timeline to a private method. It reads the existing level variable, so I need not spell out a type that var currently infers, and the operands keep the types they have today. A method taking object could quietly change which equality operator gets used. The local function is evaluated at each call, so it sees the current scene every time; a bool computed once up front would go stale as soon as the coroutine yielded.

The watchman is looked up into a local and then copied to m_watchman, because HandleEvent needs him later. From that point both names refer to the same object, and the reader has to confirm that they never diverge. Assigning the lookup directly to the field removes that question. The null test, the camera target and the text anchor can all use the field, and the note on why it is kept belongs beside its declaration. If the lookup gives null, the field becomes null just as before and the block is skipped.

Building the conversation also interrupts the sequence of camera moves with a long constructor call and a property assignment. I'd move that setup into a small private method that returns the ready AnchoredTextSequence. It still runs at the same point, after the null test and before ChangeTarget, with the same arguments and PlayerHasInput set to true. The portraits stay where they are, just before Sequence.Start, since bringing them forward would alter when they are initialised.

HandleEvent uses a switch with a single case and casts _event to ConversationOverEvent twice. An early return for every other event type, followed by one cast, says the same thing with less nesting. I keep the comparison on Type instead of switching to a type pattern, because the Type value is what the handler trusts today and a pattern match would be a slightly different question. For an event from the watchman whose LastDialogue title is "Save", the bool is set to true both before and after. With a title such as "Leave", or with another GameObject, neither version touches it.

One oddity stays on purpose. PlayerEnterCutscene(true) is called before the watchman is looked up, so if he is missing the matching exit inside the block is never reached. That deserves a decision of its own, but changing it here would alter behaviour in what should be a pure tidy-up. The same goes for the early departures, which also end without calling PlayerExitCutscene.

The class name also appears in the generated LDtk code, probably as an enum entry used to pick the cutscene, so the name and the public parameterless constructor must not move. Everything I introduce is private or local to the timeline, so nothing outside should notice. The local function needs C# 7 or later, which the project probably targets already, but the language version is worth confirming when building.

If tests exist around sequences, the useful ones pin the waiting rules: leaving mid-conversation stops the text once and leaves the int alone; leaving at the moment of completion does the same; leaving while the camera travels back ends without storing 1; and arriving within 25 units stores 1 even when the level changes on that same check. A separate pair for the handler would cover "Save" against any other title, and the watchman against a different GameObject. Otherwise, playing the scene through and quitting at each stage covers the same ground.

@@ -20,6 +20,8 @@
     {
         // Listener
         private EventListener m_eventListener;
+        // Found by the timeline and kept for the conversation-over check, which only counts his
+        // conversation.
         private DesertWatchmanNPC m_watchman;
 
         public Chapter1_WatchmanP1()
@@ -30,17 +32,14 @@
 
         private void HandleEvent(Event _event)
         {
-            switch ((_event as GameEvent).Type)
+            if ((_event as GameEvent).Type != EventType.ConversationOverEvent)
+                return;
+
+            var conversationOver = _event as ConversationOverEvent;
+            // Setting the bool here also stops parts two and three, which need it false.
+            if (conversationOver.GameObject == m_watchman && conversationOver.LastDialogue.Title == "Save")
             {
-                case EventType.ConversationOverEvent:
-                    var gameobject = (_event as ConversationOverEvent).GameObject;
-                    var convo = (_event as ConversationOverEvent).LastDialogue;
-                    // Setting the bool here also stops parts two and three, which need it false.
-                    if (gameobject == m_watchman && convo.Title == "Save")
-                    {
-                        Flags.SetBool(FlagType.EnteredDesertComplete, true);
-                    }
-                    break;
+                Flags.SetBool(FlagType.EnteredDesertComplete, true);
             }
         }
         protected override IEnumerator Timeline()
@@ -50,19 +49,18 @@
                 PlayerManager.PlayerEnterCutscene(true);
                 var level = LevelManager.CurrentLevelScene;
                 var cameraManager = level.CameraControl;
-                var watchman = level.FindGameObjectWithID("WatchmanNPC") as DesertWatchmanNPC;
-                // Kept for the conversation-over check, which only counts his conversation.
-                m_watchman = watchman;
+                m_watchman = level.FindGameObjectWithID("WatchmanNPC") as DesertWatchmanNPC;
 
-                if (watchman != null)
+                // Compared afresh on every call, since the scene can change between frames.
+                bool HasLeftLevel() => level != SceneManager.CurrentScene;
+
+                if (m_watchman != null)
                 {
-                    // Anchored to the watchman and raised by his sprite height.
-                    var conversation = new AnchoredTextSequence(ConversationTextEnum.NPC_DesertWatchman_NoEntry_0, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, watchman, new Vector2(0.0f, -watchman.Sprite.Height), true);
-                    conversation.PlayerHasInput = true;
+                    var conversation = CreateConversation();
 
                     // The follow offset is saved and zeroed so the camera targets him directly; it
                     // is restored before the camera goes back to the player.
-                    cameraManager.ChangeTarget(watchman, 5.0f);
+                    cameraManager.ChangeTarget(m_watchman, 5.0f);
                     var storedOffset = cameraManager.Target.FollowOffset;
                     cameraManager.Target.FollowOffset = Vector2.Zero;
 
@@ -73,21 +71,12 @@
                     conversation.InitCharacterPortraits(NPCEnum.NPC_Loyal_6, null, 0.2f, true, PortraitSide.Left);
                     Sequence.Start(conversation);
 
-                    while (!conversation.Complete)
-                    {
-                        // Leaving the level stops the text and ends the timeline before the int is
-                        // stored, so the part can play again.
-                        if (level != SceneManager.CurrentScene)
-                        {
-                            conversation.StopTextSequence();
-                            yield break;
-                        }
+                    while (!conversation.Complete && !HasLeftLevel())
+                        yield return null;
 
-                        yield return null;
-                    }
-                    // The same check runs once more after the conversation completes, before the
-                    // 0.5-second pause.
-                    if (level != SceneManager.CurrentScene)
+                    // Leaving the level, even just as the conversation completes, stops the text
+                    // and ends the timeline before the int is stored, so the part can play again.
+                    if (HasLeftLevel())
                     {
                         conversation.StopTextSequence();
                         yield break;
@@ -101,7 +90,7 @@
                     // margin; leaving the level here just ends the timeline.
                     while (!cameraManager.AtTarget(25.0f))
                     {
-                        if (level != SceneManager.CurrentScene)                            
+                        if (HasLeftLevel())
                             yield break;
 
                         yield return null;
@@ -114,5 +103,14 @@
                 }
             }
         }
+
+        // Anchored to the watchman and raised by his sprite height.
+        private AnchoredTextSequence CreateConversation()
+        {
+            var anchorOffset = new Vector2(0.0f, -m_watchman.Sprite.Height);
+            var conversation = new AnchoredTextSequence(ConversationTextEnum.NPC_DesertWatchman_NoEntry_0, TextSequenceType.Fullscreen, TextSequencePriorityType.Active, m_watchman, anchorOffset, true);
+            conversation.PlayerHasInput = true;
+            return conversation;
+        }
     }
 }
